The main menu can start a new game or continue one, but nothing tells it beforehand whether there is a game to continue. With no stored campaign level, continuing silently opens the intro level, and a new game wipes stored data without the menu being able to see that progress is at stake.

Let the menu ask, without changing anything, whether a game can be continued and which level that would open. The answers must follow the same rules as starting a game, with saves enabled or not. What starting a game does today must stay exactly the same.

The decision about where play begins sits entirely inside startGame. It reads the stored spawn level, looks at LoadLevelFromSave, picks a level name, sometimes replaces the new-game flag, and hands both to GameMaster.Instance.LoadLevel. All of that happens on the way to loading, so the only way to learn the outcome is to cause it. A menu that wants to grey out its continue button, or print the level name beside it, has nothing to ask.

The gap matters because the two modes treat a missing game differently and neither reports it. With saves enabled, a stored name that is not a campaign level is swapped for GameLevelNames.Intro, and the flag keeps whatever the caller passed, so a continue request opens the intro while still being labelled a continue. With saves off, the target level is always loaded and the flag is recomputed from a comparison. The controller calls startGame with both true and false, so both routes are live.

The rule for having something to continue is therefore already in the code, only split in two. With saves enabled it is that the stored spawn level is a campaign level. With saves off it is that the stored spawn level equals GameMaster's LevelToLoad, since that is exactly when the present code sets the flag to false. I want one private method, isContinuable, to state this, and both the new questions and startGame to use it.

The tempting shortcut is to leave startGame alone and write a separate query that repeats the campaign check. I reject that because the saves-off branch is easy to forget, and a second copy would drift as soon as one of them changed. A query that says yes while startGame goes to the intro is worse than no query at all. Another option is to have startGame return what it chose, but that answer comes too late: by then the level is loading, and for a new game the stored data is already gone.

So I add two public questions, canContinueGame and getContinueLevel. The first returns a bool, the second the name of the level or null when there is nothing to continue. In both modes the level that continues is the stored spawn level itself, because with saves off it is only continuable when it equals the target. That makes the second answer simple and keeps it consistent with the first. Neither method writes any setting or touches the view, so they do not depend on the view cast that other actions here rely on.

Take saves enabled with a stored spawn level of "X" that is a campaign level. Today startGame(false) calls LoadLevel with "X" and false. Afterwards it does the same: isContinuable is true, levelToStartFrom returns "X", and the flag is not touched. The new questions answer true and "X". If the stored name is instead "Z", not a campaign level, today's call loads Intro with false. That also stays, while the questions now answer false and null, which is the information the menu lacks.

With saves off, let the stored level be "X" and the target "Y". Today the comparison makes the flag true and "Y" is loaded, even for startGame(false). In the new form isContinuable is false, the flag becomes true by negation, and levelToStartFrom falls through to the target, so the call is identical. When both are "X", the flag is false and "X" is loaded, before and after, and the questions answer true and "X".

The order inside startGame has to be preserved. The reset for a new game runs first and the spawn level is read after it, so a new game must not see the old name. I keep the read after the reset and pass the value on to the helpers, rather than letting each helper read storage again; one start then works from one value. The flag is still replaced only when saves are off, so startGame(true) with saves enabled keeps its true.

I considered having a continue request with nothing to continue become a real new game. It would be tidier, but it would change the flag that LoadLevel receives and perhaps raise the question of wiping data, which callers do not expect from startGame(false). The menu can now make that choice itself, so I leave the fallback as it is.

One trap deserves a remark in the code. resetForNewGame calls StoredData.DeleteAll, which takes the stored spawn level with it. A menu that wants to warn before overwriting progress has to ask beforehand, because afterwards the old answer is lost. I note this at the DeleteAll call, where someone wiring up such a warning will probably look. The explanation at the top of the class also needs to mention the questions, as it speaks only of actions that update something.

A test should pin down the four combinations of save mode and continuable or not, checking the level and flag passed to LoadLevel for startGame(false) against the two answers. It should also check startGame(true) with saves enabled, where the flag stays true, and that asking twice gives the same answer and leaves the stored spawn level in place. How LoadStringValue reports a missing key still has to be checked, though whatever it returns goes into the same campaign check and the same comparison as today. Making the menu widgets use the answers is separate work for the view and controller.

@@ -2,6 +2,8 @@
  * Holds the main-menu actions. Each one updates a settings or game singleton and, where a widget
  * shows that value, asks the MainMenuView to refresh it. The view cast assumes a MainMenuView was
  * set; with any other view, the cast yields null and those calls throw.
+ * It also answers, without changing anything, whether there is a game to continue and at which
+ * level. Those answers follow the same rules that startGame uses to pick a level.
  */
 using UnityEngine;
 
@@ -17,29 +19,22 @@
 	public void startGame(bool itIsANewGame) {
 		if (itIsANewGame)
 			resetForNewGame();
-		string levelToLoad = StoredData.LoadStringValue("SpawnLevel");
-		// With saves enabled, the stored spawn level is loaded unless it is not a campaign level,
-		// in which case Intro is used. Otherwise GameMaster's LevelToLoad is loaded and the
-		// new-game flag is replaced: it is true only when the stored spawn differs. So a stored
-		// "X" with target "X" loads as a continue.
-		if (GameMaster.Instance.LoadLevelFromSave) {
-			bool loadedLevelIsACampaign = GameMaster.Instance.GameLevelNames.IsACampaignLevel(levelToLoad);
-			if (!loadedLevelIsACampaign) {
-				levelToLoad = GameMaster.Instance.GameLevelNames.Intro;
-			}
-		} else {
-			// Default play point for level that sets LoadLevelFromSave Off 
-			itIsANewGame = levelToLoad != GameMaster.Instance.LevelToLoad;
-			levelToLoad = GameMaster.Instance.LevelToLoad;
-		}
+		// Read after the reset, so a new game never sees the old spawn level.
+		string spawnLevel = storedSpawnLevel();
+		// With saves off, the new-game flag is replaced: it is true only when the stored spawn
+		// differs from the target. So a stored "X" with target "X" loads as a continue.
+		if (!GameMaster.Instance.LoadLevelFromSave)
+			itIsANewGame = !isContinuable(spawnLevel);
 
-		GameMaster.Instance.LoadLevel(levelToLoad, itIsANewGame);
+		GameMaster.Instance.LoadLevel(levelToStartFrom(spawnLevel), itIsANewGame);
 	}
 
 	public void resetForNewGame() {
 		// The camera setting is read before DeleteAll wipes stored data. The audio and camera
 		// settings are then written back, so a new game keeps them.
 		bool prevFreeCameraSettings = CameraSettings.Instance.ShouldUseFreeCamera();
+		// The stored spawn level is wiped too, so a menu that wants to warn about lost progress
+		// has to ask canContinueGame before this point.
 		StoredData.DeleteAll();
 		GameAudioSettings.Instance.Sound.Save();
 		GameAudioSettings.Instance.Music.Save();
@@ -48,6 +43,18 @@
 
 	public void quitGame() {
 		Application.Quit();
+	}
+
+	// Tells whether startGame(false) would resume the stored spawn level. When this is false,
+	// startGame(false) still loads a level: Intro with saves enabled, else GameMaster's LevelToLoad.
+	public bool canContinueGame() {
+		return isContinuable(storedSpawnLevel());
+	}
+
+	// The level that startGame(false) would resume, or null when there is no game to continue.
+	public string getContinueLevel() {
+		string spawnLevel = storedSpawnLevel();
+		return isContinuable(spawnLevel) ? spawnLevel : null;
 	}
 
 	public void showOptions() {}
@@ -99,6 +106,31 @@
 
 	#endregion
 
+	#region private methods
+
+	private string storedSpawnLevel() {
+		return StoredData.LoadStringValue("SpawnLevel");
+	}
+
+	// With saves enabled, any campaign level can be continued. Otherwise only GameMaster's
+	// LevelToLoad can, because no other level is ever loaded in that mode.
+	private bool isContinuable(string spawnLevel) {
+		if (GameMaster.Instance.LoadLevelFromSave)
+			return GameMaster.Instance.GameLevelNames.IsACampaignLevel(spawnLevel);
+		return spawnLevel == GameMaster.Instance.LevelToLoad;
+	}
+
+	private string levelToStartFrom(string spawnLevel) {
+		if (isContinuable(spawnLevel))
+			return spawnLevel;
+		if (GameMaster.Instance.LoadLevelFromSave)
+			return GameMaster.Instance.GameLevelNames.Intro;
+		// Default play point for level that sets LoadLevelFromSave Off
+		return GameMaster.Instance.LevelToLoad;
+	}
+
+	#endregion
+
 	public override void initialize(){
 		base.initialize();
 	}
